The soul raid notice can tell players something that is not true. When houses have equal points, the place it announces is unreliable: two houses can both be told they lead, or both be second, and a house tied for the lead can be told it is further down than it really is. A character outside the three raid houses gets the ranking heading with a blank description. For any outpost status the notice has no text for, it still opens with whatever the labels last held.

Give each house its own place, with ties settled in the order Verus, Chester, Konrad. Show the in-progress texts to characters without a raid house, and close the dialog unshown when there is nothing to say.

The notice has one job: for three seconds it tells the player where the outpost raid stands. So what matters is whether the two labels are true when the root appears. Reading InitializeAsync with that question, I find three situations where they are not, and all three come from the code showing a result it never properly established.

The first is the ranking. The present code starts at rank 1 and adds one for each house with strictly more points than the player's house. Counting that way gives tied houses the same place. One correction follows: if the rank is 1, the house is not Verus, and its points equal RaidPoint_1, the rank becomes the integer value of the house ID. That handles a tie only when it is for first place and involves Verus, and it handles it by substituting an enum value, not by counting.

Take 500 points for Verus, 300 for Chester and 500 for Konrad, seen by a Konrad player. Nobody has more than 500, so the count stays at 1, the correction fires, and the rank becomes the number behind Konrad. The enum values are probably 1, 2 and 3 in house order, since the substitution makes little sense otherwise, which would make this rank 3 and select text 006. Yet Konrad is clearly ahead of Chester. The new count gives 2: Verus is equal and earlier, Chester is behind.

Now take 300 for Verus and 500 each for Chester and Konrad. Both tied houses count to 1, and neither equals RaidPoint_1, so the correction stays out of it and both are told they are first. With 500, 300 and 300, both are told they are second and nobody is third. Under the new rule Chester is first and Konrad second in the former case, and second and third in the latter.

I could have gone the other way and let tied houses share a place everywhere, simply by dropping the correction. But the existing correction shows that a tie is meant to be broken: when everyone is level at the top, it evidently tries to spread the houses over the places by house order. Extending that intent to every place is the smaller change in meaning. It also means that with all three on equal points, for example 0 each just after the hour, Chester gets 2 and Konrad gets 3, which should match what the substitution gives today.

The rule itself is short. A house is behind every house with more points, and behind every house with equal points that comes earlier in the order. I put the three point values in an array in that order, find the index of the player's house, and count. Two different houses can never both be ahead of each other or both level, so the results are always a permutation of 1, 2 and 3. For Verus, at index 0, no house is earlier, so only strictly larger values count and its result is the same as before.

I considered sorting the houses and looking up the position. That needs a comparison that also carries the house order, because the standard array sort does not keep equal elements in place. With three entries, counting is clearer and cannot go wrong that way. It belongs in its own method, GetHouseRank, because the rule is then stated once, apart from the timing and the labels, and depends only on the outpost data and a house ID.

The second situation is a character whose house is none of the three. The present switch leaves myPoint at 0 and the counting goes ahead regardless. With 500, 300 and 300 points that gives rank 4, which the text switch does not cover, so the label shows the ranking heading from text 001 with an empty description. If the house's own number ever fell in the range 1 to 3, a three-way tie at zero could even announce a place. Such a player has no place to announce.

For that case GetHouseRank returns 0, and the caller treats 0 as having no ranking to show. The in-progress pair, texts 000 and 003, already serves the first hour, when there is also no ranking, and it stays true for someone outside the contest. So the condition changes from only the elapsed time to having an actual rank, and the existing else branch covers both reasons. The limit stays at strictly more than 3600 seconds: exactly one hour still shows the in-progress texts, and 5400 seconds shows the ranking.

The third situation is an outpost status other than Ing or Checking. Neither branch runs, both labels keep what they held, and root.SetActive(true) runs anyway. On a first opening that is probably whatever the prefab contains, and on a later one possibly an old result. I could reuse the checking texts, as the missing-data branch does, but I do not know that they would be true for every remaining status, and swapping one doubtful message for another gains little.

So the notice should not appear at all then. A hasNotice flag starts false and is set in each branch that writes the labels: missing data, Ing and Checking. Starting from false is deliberate. A branch added later that forgets the flag shows nothing, where the opposite default would bring the stale labels back. I keep one common ending: the root is set inactive and Hide is called on both paths, so the dialog always closes itself.

Timing on the silent path needs some care. The header says Initialize starts this coroutine without waiting for it, so hiding straight away could come before opening has finished. I wait one frame before closing, which is probably enough because the bundle load comes first as well. How the base dialog reacts to such an early Hide still has to be checked in the running game, since the normal path only reaches it after three seconds.

Tests should pin the rank for all three houses over a few point sets: all different, tied for first with and without Verus, tied for last, and all equal. Each set should yield 1, 2 and 3 exactly once. A house outside the three should give 0 for any points. On the dialog itself, it is worth checking that an unhandled status never activates the root and still hides the dialog, and that missing data and Checking still show texts 002 and 007 for three seconds.

A few comments stop being true and need to change with the code: the header's account of when the root is shown, the remark that other statuses leave the labels unchanged, and the explanation that ties share a rank. The remark that ranks outside 1 to 3 leave the description empty also goes, because the text switch is now reached only with a rank from 1 to 3. The text keys themselves stay as they are, so no new translations are needed.

@@ -1,8 +1,9 @@
 /*
  * Timed notice about the soul raid outpost. Initialize starts InitializeAsync without waiting for
  * it. InitializeAsync loads the background, picks a status and description from the outpost data,
- * shows the root for three seconds and then hides the dialog. Start only logs an error when any
- * serialized reference is missing.
+ * shows the root for three seconds and then hides the dialog. When the outpost status has no text,
+ * the dialog is hidden without showing the root. GetHouseRank places the houses by raid points.
+ * Start only logs an error when any serialized reference is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,34 @@
         }
     }
 
+    // Place of the house in the raid, from 1 to 3, or 0 when the house takes no part in it.
+    // Every house has a place of its own: equal points are settled in the order Verus, Chester,
+    // Konrad. With points 500, 300 and 300, Chester gets place 2 and Konrad gets place 3.
+    private static int GetHouseRank(OutpostData data, SSL.HouseID houseID)
+    {
+        // Same order as the indices below.
+        long[] points = { data.RaidPoint_1, data.RaidPoint_2, data.RaidPoint_3 };
+
+        int myIndex = 0;
+        switch (houseID)
+        {
+            case SSL.HouseID.Verus: myIndex = 0; break;
+            case SSL.HouseID.Chester: myIndex = 1; break;
+            case SSL.HouseID.Konrad: myIndex = 2; break;
+            default: return 0;
+        }
+
+        int rank = 1;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            bool isTiedAhead = points[i] == points[myIndex] && i < myIndex;
+            if (points[i] > points[myIndex] || isTiedAhead)
+                ++rank;
+        }
+
+        return rank;
+    }
+
     private IEnumerator InitializeAsync()
     {
         yield return StartCoroutine(LoadBundle(SSL.ePathT.Tex2DBack, "bg_soul_raid_noti"));
@@ -57,59 +86,41 @@
             textureBg.mainTexture = matBackground.mainTexture;
         }
 
+        // Set by every branch that writes the labels. Without it the root is never shown.
+        bool hasNotice = false;
+
         // No outpost data is handled like the checking state and shows the same two texts.
         OutpostData data = sslProcess.I.dataSingle.GetOutpostData(int.MinValue);
         if (data == null)
         {
+            hasNotice = true;
             lblOutpostState.text = Localization.Get("unitDMessageSoulRaidStart002");
             lblOutpostStateDesc.text = Localization.Get("unitDMessageSoulRaidStart007");
 
         }
         else
         {
-            // Statuses other than Ing and Checking leave both labels unchanged.
+            // Statuses other than Ing and Checking have no texts, so the notice is not shown.
             SSL.OutpostStatus state = sslProcess.I.dataSingle.GetOutpostStatus(data);
             if (state == SSL.OutpostStatus.Ing)
             {
+                hasNotice = true;
+
                 // Elapsed time since the outpost started, measured on the server clock.
                 System.TimeSpan passTime = DB_Result.I.ServerTime - data.StartDate;    //경과시간.
 
-                // The ranking is only shown after more than one hour. For example, 90 minutes
-                // gives 5400 seconds and takes this branch; before the hour passes, the
-                // in-progress texts are shown.
+                // The ranking is only shown after more than one hour, and only when the
+                // character's house takes part in the raid. For example, 90 minutes gives 5400
+                // seconds and the house is ranked; before the hour passes, or without such a
+                // house, the in-progress texts are shown.
+                int rank = 0;
                 if (passTime.TotalSeconds > 3600.0)
+                    rank = GetHouseRank(data, DB_Character.O.GetHouseID());
+
+                if (rank > 0)
                 {
-                    SSL.HouseID myHouseID = DB_Character.O.GetHouseID();
-
-                    long myPoint = 0;
                     string msg = string.Empty;
 
-                    switch (myHouseID)
-                    {
-                        case SSL.HouseID.Verus: myPoint = data.RaidPoint_1; break;
-                        case SSL.HouseID.Chester: myPoint = data.RaidPoint_2; break;
-                        case SSL.HouseID.Konrad: myPoint = data.RaidPoint_3; break;
-                    }
-
-                    // Rank is 1 plus the number of houses with more points than this house, so
-                    // ties share a rank. With points 500, 300 and 300 for Verus, Chester and
-                    // Konrad, both Chester and Konrad get rank 2.
-                    int rank = 1;
-                    if (myPoint < data.RaidPoint_1)
-                        ++rank;
-                    if (myPoint < data.RaidPoint_2)
-                        ++rank;
-                    if (myPoint < data.RaidPoint_3)
-                        ++rank;
-
-                    // When this house ranks first but is not Verus and ties with Verus's points,
-                    // the rank is replaced by the integer value of its house ID.
-                    if (rank == 1 && myHouseID != SSL.HouseID.Verus && myPoint == data.RaidPoint_1)
-                    {
-                        rank = (int)myHouseID;
-                    }
-
-                    // Ranks outside 1 to 3 leave the description empty.
                     switch (rank)
                     {
                         case 1: msg = Localization.Get("unitDMessageSoulRaidStart004");
@@ -134,16 +145,27 @@
             }
             else if (state == SSL.OutpostStatus.Checking)
             {
+                hasNotice = true;
                 lblOutpostState.text = Localization.Get("unitDMessageSoulRaidStart002");
                 lblOutpostStateDesc.text = Localization.Get("unitDMessageSoulRaidStart007");
             }
         }
 
-        root.SetActive(true);
+        if (hasNotice)
+        {
+            root.SetActive(true);
 
-        // The notice stays visible for three seconds before the root is hidden and the dialog
-        // closes itself.
-        yield return new WaitForSeconds(3.0f);
+            // The notice stays visible for three seconds before the root is hidden and the dialog
+            // closes itself.
+            yield return new WaitForSeconds(3.0f);
+        }
+        else
+        {
+            // Nothing to say: wait one frame, because Initialize does not wait for this
+            // coroutine, and then close the dialog unshown.
+            yield return null;
+        }
+
         root.SetActive(false);
 
         Hide();
